The Psi tables can only be read by exact keys today: to get a value, a caller has to build a row with exactly the U and thickness printed in the table, and a column with exactly the second U. Real walls rarely have one of the tabulated thicknesses, so a lookup for, say, a 15 cm wall between the 10 cm and 20 cm rows simply fails with a missing key. We need to be able to ask a thermal bridge kind for the Psi of one of its constructions at any actual thickness. Values between two rows should be interpolated and values outside the table held at the nearest row. A missing sub group, U or column should give no value rather than throw.

The classes here only hold data. `PsiValueSubGroupU1.Values` maps a `PsiValueRow` (the U of the first construction as a string, and its thickness `D1` as a decimal) to a Psi value. `PsiValueSubGroupU1U2.Values` adds a second level keyed by `PsiValueColumn`, which holds the U of the second construction. Both key types compare by value. The only way to read a value is the dictionary indexer, and that is also how the loading code writes them, with `sg1.Values[row][column]`.

That works for the loader, because the loader builds its keys from the table itself. A consumer is in a different position. It has an element with a U label and a real thickness. It can only hit a row if the thickness is one of the tabulated `D1` values. Otherwise `Values[new PsiValueRow("0.25", 0.15m)]` throws a `KeyNotFoundException`, even though the table clearly covers 0.15 between its 0.1 and 0.2 rows. So the gap is a thickness-aware lookup, and it belongs in this file because it depends only on how the table is shaped.

I treat the U as a label rather than a number. `U1` is a string, and the table's U classes are discrete categories chosen by the loader. Interpolating across them would invent values the table never states, so the U must match exactly. Only `D1` is continuous, and that is the one axis I interpolate along. The same applies to the second U: the column is matched exactly.

For a given U, the lookup finds the row with the largest `D1` that is still at or below the requested thickness, and the row with the smallest `D1` at or above it. If both exist and differ, the value is linear between them. If they are the same row, the thickness is exact and that value is returned unchanged. If only one side exists, the thickness lies outside the table and the value of the nearest row is held. Extrapolating past the last row could push Psi to implausible or even negative values for very thick walls, and holding it is the conservative choice. If no row carries the U at all, the result is null.

This logic is identical for both table shapes once each row is reduced to a single decimal. So I put one protected static helper in `PsiValueSubGroup` that takes a sequence of row/value pairs. `PsiValueSubGroupU1.GetValue(u1, d1)` passes its `Values` straight in. `PsiValueSubGroupU1U2.GetValue(u1, d1, u2)` first keeps only the rows that contain the requested column and projects them to that column's value, using LINQ, which needs a `System.Linq` import.

Filtering by column before interpolating matters. A row without the column must not count as a neighbour; otherwise the search could stop at a row that has nothing to offer, where it should skip ahead to the next row that does. The column is built with the existing `PsiValueColumn` constructor, so an empty second U becomes a null title, exactly as the loader keys it.

I considered an abstract lookup on `PsiValueSubGroup` that each subclass overrides. That forces every subclass elsewhere in the program to implement it, and the two shapes need different arguments anyway. Instead, `PsiValueGroup` gets a dispatching `GetValue(subGroupNr, u1, d1, u2 = null)`. It looks up the sub group with `TryGetValue`, so a missing number gives null rather than throwing. It then calls whichever shape the sub group is. The second U defaults to null and is ignored by one-construction sub groups, so callers with simple tables do not have to pass one.

Nothing existing changes. `Values` stays public with the same types, so the loader's writes and the test that indexes `reveal.Values[new PsiValueRow("0.25", 0.1m)][new PsiValueColumn("1.4")]` work as before. The equality of rows and columns is untouched. I also extend the summary of `PsiValueSubGroup`, since it now offers reading by thickness and not just list display data.

Take a U1 sub group with U "0.25" rows at `D1` 0.1 with Psi 0.05 and at 0.2 with Psi 0.03. Asking for thickness 0.15 today has no key to use and throws. With the new lookup, the lower neighbour is 0.1 and the upper is 0.2, giving 0.05 + (0.03 − 0.05) × (0.15 − 0.1) / (0.2 − 0.1) = 0.04. Asking for 0.1 returns 0.05, the same as the indexer. Asking for 0.3 finds no upper row and holds 0.03. Asking for U "0.30" finds no row and returns null.

For a U1U2 sub group, take the same two rows, but suppose only the 0.2 row has a column "1.4", with Psi 0.02. Then `GetValue("0.25", 0.15m, "1.4")` sees only that row, finds no lower neighbour, and holds 0.02. Asking for column "2.0" returns null. The arithmetic stays in decimal throughout. The division cannot hit zero, because two neighbours with equal thickness are returned directly before any division.

A test should pin down several cases: the exact-row match equals the indexer; the midpoint interpolation gives 0.04 in the example above; thicknesses below the first and above the last row are clamped; an unknown U, an unknown column or an unknown sub group number yields null; and rows lacking the column are skipped as neighbours. Through the group-level method, it should also check that a U1 sub group ignores a passed second U.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using BraviRix.Revit.Extentions.Common;
 
@@ -22,11 +23,27 @@
         public string Parameter;
         public Dictionary<string, string> Parameters = new Dictionary<string, string>();
         public Dictionary<string, PsiValueSubGroup> SubGroups = new Dictionary<string, PsiValueSubGroup>();
+
+        /// <summary>
+        /// Psi of the sub group with the given number for the constructions' U and actual thickness;
+        /// null if the sub group, a row with that U or a column with that second U is missing.
+        /// The second U is ignored by sub groups that depend on the first construction only.
+        /// </summary>
+        public decimal? GetValue(string subGroupNr, string u1, decimal d1, string u2 = null)
+        {
+            if (!SubGroups.TryGetValue(subGroupNr, out PsiValueSubGroup subGroup))
+                return null;
+            if (subGroup is PsiValueSubGroupU1U2 twoWay)
+                return twoWay.GetValue(u1, d1, u2);
+            if (subGroup is PsiValueSubGroupU1 oneWay)
+                return oneWay.GetValue(u1, d1);
+            return null;
+        }
     }
 
     /// <summary>
     /// One construction of a thermal bridge kind: its wall type, the energy categories it applies
-    /// to, and its picture in a list.
+    /// to, and its picture in a list. Its Psi values can be read for any actual thickness.
     /// </summary>
     public abstract class PsiValueSubGroup
     {
@@ -38,6 +55,42 @@
         public string ListItemKey;
         public string ListItemText;
         public Bitmap ListItemLargeImage;
+
+        /// <summary>
+        /// Interpolates linearly in the thickness between the neighbouring rows of one U, holding the
+        /// value of the thinnest or thickest row outside them. Returns null if no row has the U.
+        /// </summary>
+        protected static decimal? InterpolateByThickness(IEnumerable<KeyValuePair<PsiValueRow, decimal>> values, string u1, decimal d1)
+        {
+            PsiValueRow below = null;
+            PsiValueRow above = null;
+            decimal belowPsi = 0;
+            decimal abovePsi = 0;
+            foreach (KeyValuePair<PsiValueRow, decimal> value in values)
+            {
+                PsiValueRow row = value.Key;
+                if (row.U1 != u1)
+                    continue;
+                if (row.D1 <= d1 && (below == null || row.D1 > below.D1))
+                {
+                    below = row;
+                    belowPsi = value.Value;
+                }
+                if (row.D1 >= d1 && (above == null || row.D1 < above.D1))
+                {
+                    above = row;
+                    abovePsi = value.Value;
+                }
+            }
+
+            if (below == null && above == null)
+                return null;
+            if (below == null)
+                return abovePsi;
+            if (above == null || above.D1 == below.D1)
+                return belowPsi;
+            return belowPsi + (abovePsi - belowPsi) * (d1 - below.D1) / (above.D1 - below.D1);
+        }
     }
 
     /// <summary>
@@ -46,6 +99,14 @@
     public class PsiValueSubGroupU1 : PsiValueSubGroup
     {
         public Dictionary<PsiValueRow, decimal> Values = new Dictionary<PsiValueRow, decimal>();
+
+        /// <summary>
+        /// Psi for the first construction's U and actual thickness; null if no row has that U.
+        /// </summary>
+        public decimal? GetValue(string u1, decimal d1)
+        {
+            return InterpolateByThickness(Values, u1, d1);
+        }
     }
 
     /// <summary>
@@ -54,6 +115,19 @@
     public class PsiValueSubGroupU1U2 : PsiValueSubGroup
     {
         public Dictionary<PsiValueRow, Dictionary<PsiValueColumn, decimal>> Values = new Dictionary<PsiValueRow, Dictionary<PsiValueColumn, decimal>>();
+
+        /// <summary>
+        /// Psi for the first construction's U and actual thickness and the second construction's U;
+        /// only rows with that second U count. Null if no such row has the first U.
+        /// </summary>
+        public decimal? GetValue(string u1, decimal d1, string u2)
+        {
+            PsiValueColumn column = new PsiValueColumn(u2);
+            return InterpolateByThickness(
+                Values.Where(v => v.Value.ContainsKey(column))
+                      .Select(v => new KeyValuePair<PsiValueRow, decimal>(v.Key, v.Value[column])),
+                u1, d1);
+        }
     }
 
     /// <summary>
